When a script walk meets a malformed script, the scripts ahead of it have already run against the natives, so startup fails with only part of the tables applied. The failure also names just the first malformed script, so several broken files have to be found one launch at a time.

A malformed script anywhere in the walk should mean that no script runs at all, and the failure should name every malformed script with its reason. When only one is malformed, the error text should stay as it is today. Walk order, skipping of files that won't load, and the handling of runtime faults should not change.

At present one loop does everything for a script: it loads the bytes, parses them with QvmProgram.Read, builds a QvmInterpreter and runs it, then goes on to the next path. Parsing script number three therefore happens only after scripts one and two have finished. A QvmFormatException is turned into an EngineFatalException on the spot, which leaves the loop with the earlier runs already done.

That matters because a script acts on the outside world through the natives it is given. I take it that these natives register objects or fill tables, as the class name suggests, and nothing in this method takes such effects back. A malformed file is a defect that can be detected without executing anything, so it is a pity to discover it halfway through a sequence of side effects.

The second weakness has the same cause. Since the throw sits inside the catch, the first bad file hides all the others. Someone who has rebuilt a set of scripts with the wrong tool version would fix one, start again, and be told about the next. The information is cheap to gather, because reading a program does not depend on the previous one having run.

So I split the work into two passes. The existing loop keeps the mapping to a resource name, the load and the parse, but stores each parsed program together with its name in a list. Malformed ones go into a second list along with their exception. Once the loop is over, a non-empty second list ends the call. Only after that does a second loop create interpreters and run the programs, in the order in which they were stored, which is the walk order.

I consider a smaller alternative: leave the single loop alone and remember the format errors, throwing at the end. That would report every bad file, but it would make the first problem worse, since even more scripts would run before a failure that is already certain. Another option is to skip malformed scripts the way files that won't load are skipped. The header comment is explicit that malformed scripts are fatal, and quietly missing a table is harder to diagnose than a stop, so I keep them fatal.

Take three scripts in walk order, data:a/objects.qvm, data:b/objects.qvm and data:c/objects.qvm, where b and c are malformed. Under the present lines a runs to its end, then the call throws "Couldn't load script: data:b/objects.qvm", and c is never mentioned. Under the new lines nothing runs, and the message starts with "Couldn't load 2 scripts: " followed by b with its parse error in parentheses, a semicolon, and c with its own.

With only b malformed, the present text is "Couldn't load script: data:b/objects.qvm" with the QvmFormatException as the inner exception. I keep exactly that text and that inner exception for the single case, so anything that logs or matches it sees no difference there. What does differ is that a has not run by the time the exception arrives.

For several malformed scripts I have to choose an inner exception. An AggregateException would carry them all, but code that looks at the inner exception probably expects a QvmFormatException, since that is what it always gets now. I therefore pass the first one and put the message of each into the text, so no reason is lost even though only one stack trace survives. The exception type remains EngineFatalException in both cases.

Runtime faults are different in nature, because they cannot be known before a script executes. They still stop the sequence at the faulting script, with the earlier ones done. One precedence does shift: if a would fault and b is malformed, today the fault is what surfaces, whereas now the malformed b is reported and a never gets the chance to fault. I think that is the right way round, and it follows directly from wanting nothing to run. Similarly, notices about files that can't be loaded all appear before the first run instead of in between runs.

There are two assumptions to check. Holding all the programs at once uses more memory than holding one at a time, though for table scripts this is probably small. More importantly, if QvmProgram keeps a view over the bytes it was read from, the registry must not reuse that buffer for a later load; returning a ReadOnlyMemory suggests that it doesn't, but it deserves a look. A script whose natives change what a later load returns would also behave differently, and I would check that no native does so.

The comments have to follow. The file header says that a malformed or faulting script stops the remaining runs, which lumps together two outcomes that are now distinct, so it should describe the read pass and the run pass separately. The class summary should mention that running begins only after everything is read. WalkAndRun itself has no documentation directly above it, and since the state left behind by an exception is now something a caller can rely on, I want it stated there.

Tests should use a native that records its calls. With a good script followed by a malformed one, the native must record nothing and the message must be the unchanged single-script text. With two malformed scripts, both names must appear in walk order and the inner exception must be the first QvmFormatException. With a good script followed by one that faults, the good one's calls must be recorded before the exception. Finally, an all-good set should run in walk order and return its full count, and an empty walk should return 0, because both lists are empty and the second loop has nothing to do.

@@ -1,10 +1,11 @@
 /*
  * Finds every file with a given name beneath a root through the virtual file system, walking
- * subdirectories depth-first down to a depth limit. It then loads each file through the
- * ResourceRegistry and runs it as a QVM program against the supplied natives. Scripts run in walk
- * order, so a directory's own matches come before its subdirectories'. A file that won't load is
- * logged and skipped, but a malformed or faulting script throws EngineFatalException and stops the
- * remaining runs.
+ * subdirectories depth-first down to a depth limit. It then loads every file through the
+ * ResourceRegistry and reads it as a QVM program, and only when all of them have been read does it
+ * run them against the supplied natives. Scripts run in walk order, so a directory's own matches
+ * come before its subdirectories'. A file that won't load is logged and skipped. Malformed scripts
+ * throw one EngineFatalException that names them all, before any script has run. A faulting script
+ * throws EngineFatalException too, but only stops the remaining runs.
  */
 using FentaTec.Core;
 using FentaTec.Core.Diagnostics;
@@ -16,7 +17,8 @@
 
 /// <summary>
 ///     Finds every script named <c>scriptName</c> under a root, down to a maximum depth, and runs
-///     each one against the given natives.
+///     each one against the given natives. No script runs until all of them have been read, so a
+///     malformed script can't leave the others half applied.
 /// </summary>
 public static class ScriptTableLoader
 {
@@ -24,6 +26,14 @@
 
     public const int DefaultMaxDepth = 8;
 
+    /// <summary>
+    ///     Reads every script found under <paramref name="root"/>, then runs them in walk order.
+    /// </summary>
+    /// <returns>The number of scripts that ran to completion.</returns>
+    /// <exception cref="EngineFatalException">
+    ///     At least one script is malformed, in which case none has run, or a script faulted, in
+    ///     which case the scripts before it have run.
+    /// </exception>
     public static int WalkAndRun(VirtualFileSystem fileSystem, ResourceRegistry resources, NativeRegistry natives,
         string root, string scriptName, IFentaTecLogger? logger = null, int maxDepth = DefaultMaxDepth)
     {
@@ -39,7 +49,10 @@
         // the root plus eight levels below it.
         FindScripts(fileSystem, root, scriptName, scripts, 0, maxDepth);
 
-        int completed = 0;
+        // Nothing runs until every script has been read, because whatever a run does through the
+        // natives can't be undone here.
+        List<(string ResourceName, QvmProgram Program)> programs = [];
+        List<(string ResourceName, QvmFormatException Error)> malformed = [];
         foreach (string script in scripts)
         {
             // The walked path is mapped back to a registry name because TryLoad resolves by name.
@@ -50,16 +63,27 @@
                 continue;
             }
 
-            QvmProgram program;
             try
             {
-                program = QvmProgram.Read(bytes);
+                programs.Add((resourceName, QvmProgram.Read(bytes)));
             }
             catch (QvmFormatException ex)
             {
-                throw new EngineFatalException("Couldn't load script: " + resourceName, ex);
+                // Reading goes on past a malformed script so that the failure can name all of them.
+                malformed.Add((resourceName, ex));
             }
+        }
 
+        if (malformed.Count > 0)
+        {
+            throw CreateMalformedException(malformed);
+        }
+
+        // Every program is well formed from here on, so only a runtime fault can stop the runs
+        // part-way.
+        int completed = 0;
+        foreach ((string resourceName, QvmProgram program) in programs)
+        {
             QvmInterpreter vm = new(program, natives);
             QvmError result = vm.Run();
             if (result != QvmError.None)
@@ -92,6 +116,21 @@
               + normalized.TrimStart('/');
     }
 
+    private static EngineFatalException CreateMalformedException(
+        List<(string ResourceName, QvmFormatException Error)> malformed)
+    {
+        (string firstName, QvmFormatException firstError) = malformed[0];
+        if (malformed.Count == 1)
+        {
+            return new EngineFatalException("Couldn't load script: " + firstName, firstError);
+        }
+
+        // Only the first error fits as the inner exception, so the text carries every reason.
+        string details = string.Join("; ",
+            malformed.ConvertAll(entry => $"{entry.ResourceName} ({entry.Error.Message})"));
+        return new EngineFatalException($"Couldn't load {malformed.Count} scripts: {details}", firstError);
+    }
+
     private static void FindScripts(VirtualFileSystem fileSystem, string directory, string scriptName,
         List<string> scripts, int depth, int maxDepth)
     {
